Page loads for the episode list can overlap: someone pages quickly, or opens another album before the first answer is back. Today every answer is applied whenever it arrives, so a slow answer for an earlier page or album can replace the list, page and total that belong to the latest choice, and an earlier load that fails late still shows the failure toast. The list should only ever reflect the most recent load. Answers and failures from loads that have since been replaced should have no visible effect. The latest load should behave exactly as it does now.

LoadSelectionsByPage picks a page size, then asks either the movie-library loader or the CMS loader for a page and hands over two callbacks. The success callback goes straight to UpdateCardData and the failure callback goes straight to GalnetixToast.ShowDataFail. Neither one knows whether it still matters by the time it runs. The proxy holds a single list, a single CurrentPage and a single Total, so whichever answer lands last decides what they contain, regardless of which one was asked for last.

That is a real hazard here because the mediator calls this method from several places: with the current album and a chosen page number, with the panel's current page, and with a freshly supplied content item. Nothing in the method stops a second call while the first is outstanding. The loaders take callbacks, so they are probably network requests, and those give no promise about the order in which they finish.

Take page 2 requested and then page 3, with the answer for page 3 arriving first. Under the present code the list is filled with page 3, then the late answer for page 2 goes through UpdateCardData as well, replaces the list, records its own page and total and sends REFRESH_SELECTION_LIST again. The user asked for page 3 last and ends on page 2. The mediator feeds CurrentPage to the panel's scrollbar, so that is likely to move back too.

Switching albums is worse than switching pages. Suppose the first album needs video selection, so its load uses 30 items, and the second does not, so its load uses 5. If the first answer comes last, the list holds up to 30 episodes of an album the user has left, and Total describes that album. The index arithmetic is still consistent, because each closure captures its own itemCount, but it is consistent for the wrong content.

The remedy I want is to give every load a number and accept only the callbacks that carry the newest one. A private counter on the proxy is increased on each call, the call keeps its value in a local, and both lambdas pass that local along. In the page 2 then page 3 example on a fresh proxy, the first load is number 1 and the second is number 2. The answer for page 3 carries 2, matches, and is applied. The answer for page 2 carries 1, does not match, and returns before anything is touched, so the list, the page and the total stay with page 3 and no extra refresh goes out.

I considered comparing the page number in the answer with the page last requested, since the result brings its own page. That fails in exactly the album case: page 1 of one album and page 1 of another look the same. Adding the content id would help, but the two branches identify content differently, one by content.data.id and the other by CategoryId, and reloading the same page of the same album would remain ambiguous. Refusing a new load while one is running is also wrong, because it would throw away the user's latest choice and keep the older one. A plain number separates all of these without looking at the content.

The failure path needs the same test. Today, if page 3 is already displayed and the request for page 2 then fails, the data failure toast appears over a list that loaded correctly. With the number check that old failure is silent, while a failure of the newest load still shows the toast as before. Since both loaders need both checks, I put them in two small handlers, one for a loaded page and one for a failed one, instead of repeating the comparison in four lambdas. UpdateCardData stays concerned only with applying a result, including its handling of null contents, so a stale answer without contents can no longer empty the list either.

The order inside the method matters a little. The number has to be taken before the loader is called, so that a loader which answers immediately still finds its own number current. I take it after the page size is worked out, which means a call that already fails on reading needVideoSelection does not retire a load that is still on its way. I also leave the counter alone when an answer arrives: if a loader ever calls back twice for one request, both calls are applied, just as they are now.

One consequence deserves to be accepted openly. If page 2 answers while page 3 is still pending, the present code shows page 2 for a moment, and the new behaviour keeps the previous list until page 3 arrives. If page 3 then fails, the user sees the toast and the earlier list, not page 2. I think that is right, because page 2 was no longer what they wanted, and showing it would put the list out of step with the request being reported as failed.

The outward shape does not change. LoadSelectionsByPage keeps its signature, CurrentPage and Total stay public fields, and the loaders receive the same arguments in the same order. The description at the top of the class should mention the rule, since it currently reads as if every fetch ends in UpdateCardData. The older request itself is not cancelled; it finishes and its outcome is ignored, which is enough for correctness.

A test should hold the callbacks of two loads and release them in reverse order, checking that the list, CurrentPage and Total match the second load and that only one refresh was sent. It should repeat this with a late failure of the first load, expecting no toast, and with one load through each branch, since the counter is shared between them. A single load, succeeding or failing, should be pinned to its present behaviour. The loader is reached through a singleton, so a substitute for it probably has to be arranged first.

@@ -1,7 +1,9 @@
 /*
  * Holds one page of episode items for the selection UI. LoadSelectionsByPage fetches a page from
- * the movie-library or CMS loader. UpdateCardData then replaces the list, records the page and
- * total, gives each item its global list index, and sends REFRESH_SELECTION_LIST.
+ * the movie-library or CMS loader. Loads can overlap, so each one is numbered and only the newest
+ * counts; a late answer or error from an older load is dropped. For the newest, UpdateCardData
+ * replaces the list, records the page and total, gives each item its global list index, and sends
+ * REFRESH_SELECTION_LIST.
  */
 using PureMVC.Patterns;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         public const int LIST_ITEM_COUNT_PER_PAGE = 5;
         public int CurrentPage;
         public int Total;
+
+        /// <summary>
+        /// Number of the newest page load. Callbacks that carry an older number are ignored.
+        /// </summary>
+        private int latestRequestId;
 
         public VideoSelectionProxy() : base(NAME, new List<ContentItemVO>())
         {
@@ -44,31 +51,66 @@
             }
         }
 
+        /// <summary>
+        /// Loads one page of the given content. A further call made before the answer arrives
+        /// replaces this load: its result and its failure toast are then both dropped.
+        /// </summary>
         public void LoadSelectionsByPage(ContentItemVO content, int pageNum)
         {
             // 30 when the content needs video selection, else 5. The same size is passed to the
             // loader and to UpdateCardData's index math.
             int itemCount = content.needVideoSelection ? SELECTION_ITEM_COUNT_PER_PAGE : LIST_ITEM_COUNT_PER_PAGE;
+            // Taken before the loader is called, so an immediate answer still counts as the newest.
+            // The callbacks below capture this number, not the field.
+            int requestId = ++latestRequestId;
             if (content.isMovieLibrarySeries)
             {
                 SingletonMono<CgiManager>.Instance.LoadVideoDataByMovieLibrary(content.data.id, result =>
                 {
-                    UpdateCardData(result, itemCount);
+                    OnPageLoaded(requestId, result, itemCount);
                 }, errorMsg =>
-                    {
-                        GalnetixToast.ShowDataFail();
-                    }, pageNum, itemCount);
+                {
+                    OnPageFailed(requestId);
+                }, pageNum, itemCount);
             }
             else
             {
                 SingletonMono<CgiManager>.Instance.LoadVideoDataByCMS(content.CategoryId, result =>
                 {
-                    UpdateCardData(result, itemCount);
+                    OnPageLoaded(requestId, result, itemCount);
                 }, errorMsg =>
                 {
-                    GalnetixToast.ShowDataFail();
+                    OnPageFailed(requestId);
                 }, pageNum, itemCount);
             }
+        }
+
+        /// <summary>
+        /// Applies a loaded page, unless a newer load has begun since it was requested.
+        /// </summary>
+        private void OnPageLoaded(int requestId, ResultContents result, int itemCount)
+        {
+            // An older answer may belong to another page or another album; applying it would
+            // overwrite the list, page and total of the newest choice.
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
+            UpdateCardData(result, itemCount);
+        }
+
+        /// <summary>
+        /// Reports a failed load, unless a newer load has begun since it was requested.
+        /// </summary>
+        private void OnPageFailed(int requestId)
+        {
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
+            GalnetixToast.ShowDataFail();
         }
 
         private void UpdateCardData(ResultContents result, int itemCount)
